Starting an edit session rearranges the user's map. Each edit layer is dropped at the very top of the map, outside any group layer, and when the session ends the original goes back to the top too. So a layer that sat third in a group ends up first at the top level. The edit layer also comes with default symbology and labels, so while editing the data looks nothing like the layer the user chose. The edit layer should take the original's exact place and look for the whole session. When the session ends, the original should come back wherever the edit layer is by then, with any display changes made while editing.

At present StartEditingLayers gets the edit layer back from CopyToEditWorkspace and then calls ((IMapLayers)map).InsertLayer(editLayer, false, 0) followed by map.DeleteLayer(layer). StopEditingLayers does the mirror image with InsertLayer(original, false, 0) and map.DeleteLayer(editLayer). Index 0 of IMapLayers.InsertLayer is the top of the map's top level, so the original's position is thrown away twice. Once when the session starts and once when it ends.

Take a map whose top level holds "Labels" at 0, a group "Transport" at 1 and "Parcels" at 2, with "Transport" holding "gis.roads" at 0 and "gis.rail" at 1. Editing "Parcels" today puts its edit layer at top-level 0, above "Labels". After stopping, "Parcels" itself sits at top-level 0 rather than 2. Editing "gis.rail" is worse. The edit layer lands at the top level outside "Transport", and after the session the original is also at the top level, no longer in its group. Layers inside groups are probably among those GetGISquirrelLayers returns, so this is not a corner case. Whatever IMap.DeleteLayer does with a nested layer, the insert at index 0 already puts the layer in the wrong place.

The second half of the problem is appearance. CopyToEditWorkspace builds the edit layer as a fresh FeatureLayerClass and sets only FeatureClass and Name. Renderer, labels, visibility, scale range, transparency, display field and map tips are all defaults. The user edits their data in a random single symbol. Anything they adjust on the edit layer during the session vanishes when the original returns.

I want one helper that swaps layers in place. ReplaceLayer(map, outgoing, incoming) finds where outgoing sits and puts incoming at that index in the same container, then removes outgoing. The location is a small private LayerPosition holding the IGroupLayer parent, or null for the map's top level, plus the index. FindLayerPosition walks map.get_Layer over map.LayerCount and descends recursively into IGroupLayer children through ICompositeLayer.get_Layer and Count. Comparison is by reference. That is safe for the same reason AddLayerToMap's before.Contains(l) already works: one COM object keeps one wrapper.

I descend only into IGroupLayer, not into every ICompositeLayer. IMapLayers.InsertLayerInGroup takes an IGroupLayer, and other composite layers are not places a feature layer can be put back into. For the top level, InsertLayer at the found index pushes outgoing down by one, so incoming takes its exact slot before map.DeleteLayer removes outgoing. Inside a group, InsertLayerInGroup at the index does the same, and IGroupLayer.Delete removes outgoing from that group. IGroupLayer.Delete does not, as far as I know, tell the view the contents changed, so that branch also calls ((IActiveView)map).ContentsChanged(). That keeps the table of contents current.

I considered recording each original's position at start and restoring it at stop. That would need new state on EditDetails, which lives elsewhere and is shared with other callers. It would also fight the user: if they drag the edit layer into another group during the session, they expect the data to stay there. Looking the position up at the moment of each swap needs no stored state. It also gives the better answer: at stop the original goes where the edit layer is then, not where it was an hour ago.

If outgoing is no longer in the map at all, for instance because the user removed the edit layer by hand, ReplaceLayer inserts incoming at top-level index 0 and deletes nothing. For the stop path that matches what happens today, where the original goes to index 0. It also avoids a DeleteLayer call on a layer the map no longer holds.

In the example, editing "gis.rail" now puts its edit layer at index 1 inside "Transport". Stopping puts "gis.rail" back at index 1 inside "Transport". "Parcels" stays at top-level index 2 through the whole session. Several originals are swapped in the same loop, and each swap looks its layer up afresh, so earlier inserts cannot leave stale indices behind.

For appearance I add CopyLayerAppearance(source, target). It copies Visible, MinimumScale, MaximumScale and ShowTips from ILayer, and Transparency through ILayerEffects when both layers support it. It copies DisplayField only when the target's class has that field. Renderer and AnnotationProperties are deep-copied through IObjectCopy on an ObjectCopyClass, and DisplayAnnotation goes across as well. The copies must be separate objects so the two layers never share a renderer that a later change on one would alter. The name is deliberately not copied, because EditLayerName gives the edit layer its own recognisable name that other parts of the add-in probably rely on. Renderers and label expressions refer to fields by name. The edit class is built from a clone of the source fields, so those names resolve in both directions.

Where the copy happens matters because of the index alignment between OriginalLayers and EditLayers. StartEditingLayers' catch drops the original on failure, on the assumption that a failed layer never reached EditLayers. If the appearance copy ran in StartEditingLayers after CopyToEditWorkspace returned, a throw there would drop the original while its edit layer stayed registered. So the copy runs inside CopyToEditWorkspace, right after the name is set and before details.EditLayers.Add. There any escaping failure still goes through the existing unlock-and-rethrow path with nothing registered.

I also make the copy best-effort. Each group of settings runs through a small TryCopy that swallows COMException, so a symbology detail the host refuses never stops a session from starting or a layer from coming back. The target simply keeps its own value for that setting. I considered reporting such failures through errorList. That would make StartEditingApi return false for a session that is running perfectly well, which misleads API callers, so I leave them silent.

At stop, CopyLayerAppearance(editLayer, original) runs before ReplaceLayer(map, editLayer, original). It sits after the WriteBack try/catch, so like today the swap back happens whether or not the write succeeded. The swap replaces the two-line insert/delete pair that could throw before, so the new call is no more exposed than the old one. One consequence worth knowing: if a renderer copy failed at start, the edit layer had the default renderer, and that default is copied back to the original at stop. I accept this because a refused copy at start is unusual, and the user saw and could fix that look during the session.

Comments need to follow. The file header says edit layers are swapped in and originals swapped back. It now says each edit layer takes its original's place and display settings, and each original returns to the place its edit layer holds. The summaries of StartEditingLayers, StopEditingLayers and CopyToEditWorkspace say the same. The loop comment in StartEditingLayers about going in at the top of the map becomes false and is rewritten. Nothing public changes: the COM methods, StopEdit, ApiCall and the StartEditingLayers and StopEditingLayers signatures stay as they are. The edit layers returned to API callers are the same objects, now placed and styled like their originals.

A test should build a map with a group layer holding two add-in layers and a top-level add-in layer below it, with a non-default renderer on one of them. It should then check three things after StartEditing and after StopEditing. First, the top-level layer keeps its index. Second, the nested layer's edit layer and then the original sit inside the group at the original index. Third, the edit layer's renderer is a different object that draws the same classes. A second case should move the edit layer to another group during the session and confirm the original ends up in that group. A third should remove the edit layer and confirm the original comes back at top-level index 0.

@@ -3,9 +3,10 @@
  * and add-layer calls, through a COM interface. Startup stores the application in a static field
  * that every other member reads, so these calls need Startup to have run and not yet be undone by
  * Shutdown. A session is StartEditingLayers, which locks rows, copies the rows this user holds
- * into a temporary edit workspace and swaps edit layers into the map. It ends with
- * StopEditingLayers, which reads the changes, writes each class back through WriteBack, unlocks
- * the rows and swaps the originals back. Both share the EditDetails singleton, whose
+ * into a temporary edit workspace and swaps edit layers into the map, each taking the place and
+ * the display settings of its original. It ends with StopEditingLayers, which reads the changes,
+ * writes each class back through WriteBack, unlocks the rows and swaps the originals back into
+ * the places the edit layers then hold. Both share the EditDetails singleton, whose
  * OriginalLayers and EditLayers lists are kept index-aligned. The API methods wrap these calls and
  * collect error strings instead of showing message boxes.
  */
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Locks the selected or all rows of the original layers, copies the rows this user then
-        /// holds into an edit workspace and puts edit layers in the map in place of the originals.
+        /// holds into an edit workspace and puts edit layers in the map in place of the originals,
+        /// at the same index in the same group layer or map.
         /// A layer that fails is left as it was and reported in errorList.
         /// </summary>
         internal static void StartEditingLayers(bool editSelected, ref List<string> errorList, bool showMsg)
@@ -165,11 +167,11 @@
                 try
                 {
                     // CopyToEditWorkspace has already appended the edit layer to EditLayers when
-                    // it returns. The edit layer goes in at the top of the map before the original
-                    // is removed.
+                    // it returns, with the original's display settings. The edit layer goes in at
+                    // the original's index in the same group layer or map, and the original is
+                    // then removed.
                     IGeoFeatureLayer editLayer = CopyToEditWorkspace(layer, editSelected, details);
-                    ((IMapLayers)map).InsertLayer(editLayer, false, 0);
-                    map.DeleteLayer(layer);
+                    ReplaceLayer(map, layer, editLayer);
                 }
                 catch (Exception ex)
                 {
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Writes the session's inserts, updates and deletes back to the database when saving,
-        /// unlocks the rows, puts the original layers back and ends the session.
+        /// unlocks the rows, puts the original layers back where the edit layers stand and ends the
+        /// session.
         /// </summary>
         internal static void StopEditingLayers(bool save, IMap map, ref List<string> errorList, bool showMsg)
         {
@@ -233,8 +236,11 @@
                     // below.
                     errorList.Add(string.Format("{0}: {1}", original.Name, ex.Message));
                 }
-                ((IMapLayers)map).InsertLayer(original, false, 0);
-                map.DeleteLayer(editLayer);
+                // Display settings changed on the edit layer during the session go back to the
+                // original, which then takes the edit layer's current place, so moving the edit
+                // layer while editing moves the original too.
+                CopyLayerAppearance(editLayer, original);
+                ReplaceLayer(map, editLayer, original);
             }
             // Releases the UI lock, clears the session state and resets StopEdit, so that the next
             // session starts fresh.
@@ -247,6 +253,85 @@
         }
 
         /// <summary>
+        /// Where a layer sits in the map: the group layer that holds it, or null for the top level
+        /// of the map, and its index there.
+        /// </summary>
+        private sealed class LayerPosition
+        {
+            public IGroupLayer Group;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Finds the layer at the top level of the map or inside any group layer, however deeply
+        /// nested; null when the map does not hold it.
+        /// </summary>
+        private static LayerPosition FindLayerPosition(IMap map, ILayer layer)
+        {
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                ILayer candidate = map.get_Layer(i);
+                if (ReferenceEquals(candidate, layer))
+                    return new LayerPosition { Group = null, Index = i };
+                LayerPosition inGroup = FindLayerPositionInGroup(candidate as IGroupLayer, layer);
+                if (inGroup != null)
+                    return inGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only group layers are searched, because they are the composite layers a layer can be
+        /// inserted back into.
+        /// </summary>
+        private static LayerPosition FindLayerPositionInGroup(IGroupLayer group, ILayer layer)
+        {
+            if (group == null)
+                return null;
+            var composite = (ICompositeLayer)group;
+            for (int i = 0; i < composite.Count; i++)
+            {
+                ILayer candidate = composite.get_Layer(i);
+                if (ReferenceEquals(candidate, layer))
+                    return new LayerPosition { Group = group, Index = i };
+                LayerPosition inGroup = FindLayerPositionInGroup(candidate as IGroupLayer, layer);
+                if (inGroup != null)
+                    return inGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts incoming in the map at the index outgoing holds, inside the same group layer, then
+        /// takes outgoing out. When outgoing is no longer in the map, incoming goes to the top of
+        /// the map and nothing is removed.
+        /// </summary>
+        private static void ReplaceLayer(IMap map, ILayer outgoing, ILayer incoming)
+        {
+            var mapLayers = (IMapLayers)map;
+            LayerPosition position = FindLayerPosition(map, outgoing);
+            if (position == null)
+            {
+                mapLayers.InsertLayer(incoming, false, 0);
+                return;
+            }
+            // Inserting at the index pushes outgoing down by one, so incoming takes its exact
+            // place before outgoing is removed.
+            if (position.Group == null)
+            {
+                mapLayers.InsertLayer(incoming, false, position.Index);
+                map.DeleteLayer(outgoing);
+            }
+            else
+            {
+                mapLayers.InsertLayerInGroup(position.Group, incoming, false, position.Index);
+                position.Group.Delete(outgoing);
+                // Removing a layer from a group layer does not refresh the table of contents.
+                ((IActiveView)map).ContentsChanged();
+            }
+        }
+
+        /// <summary>
         /// Makes an in-memory workspace by default. A randomly named file geodatabase in the temp
         /// directory is used only when the settings turn in-memory off and file geodatabase on.
         /// </summary>
@@ -271,8 +356,8 @@
         /// <summary>
         /// Locks the rows in the database and copies those whose lock column names this
         /// connection's user into a new class in the edit workspace, then builds an edit layer over
-        /// it. On failure the user's locks on this class are released and the exception is
-        /// rethrown. The connection is closed in both cases.
+        /// it with the original layer's display settings. On failure the user's locks on this class
+        /// are released and the exception is rethrown. The connection is closed in both cases.
         /// </summary>
         private static IGeoFeatureLayer CopyToEditWorkspace(IGeoFeatureLayer layer, bool editSelected, EditDetails details)
         {
@@ -335,6 +420,9 @@
                 IGeoFeatureLayer editLayer = new FeatureLayerClass();
                 editLayer.FeatureClass = editFClass;
                 editLayer.Name = EditLayerName(layer, dbFClass);
+                // The edit layer draws like the original. This runs before registration so that
+                // anything escaping it still leaves EditLayers and OriginalIds unchanged.
+                CopyLayerAppearance(layer, editLayer);
                 // The layer is registered only after every row has copied, so a failure leaves
                 // EditLayers and OriginalIds unchanged.
                 details.EditLayers.Add(editLayer);
@@ -367,6 +455,68 @@
             string layerName = layer.Name.StartsWith(database + ".") ? layer.Name.Substring(database.Length + 1) : layer.Name;
             return Resources.EditingLayerPrefix + database + Resources.EditingLayerDelimiter
                 + (string.IsNullOrEmpty(dbFClass.EditingGroup) ? string.Empty : dbFClass.EditingGroup + Resources.EditingLayerDelimiter) + layerName;
+        }
+
+        /// <summary>
+        /// Carries the display settings of one layer over to the layer that stands in for it:
+        /// visibility, scale range, map tips, transparency, display field, symbology and labels.
+        /// The name is not carried, because each layer keeps its own. Copying is best effort: a
+        /// setting the host refuses keeps the target's value, so that a display detail never stops
+        /// a session from starting or ending.
+        /// </summary>
+        private static void CopyLayerAppearance(IGeoFeatureLayer source, IGeoFeatureLayer target)
+        {
+            TryCopy(() =>
+            {
+                target.Visible = source.Visible;
+                target.MinimumScale = source.MinimumScale;
+                target.MaximumScale = source.MaximumScale;
+                target.ShowTips = source.ShowTips;
+            });
+            TryCopy(() =>
+            {
+                var sourceEffects = source as ILayerEffects;
+                var targetEffects = target as ILayerEffects;
+                if (sourceEffects != null && targetEffects != null && sourceEffects.SupportsTransparency && targetEffects.SupportsTransparency)
+                    targetEffects.Transparency = sourceEffects.Transparency;
+            });
+            TryCopy(() =>
+            {
+                // The display field is taken only when the target's class has a field of that name.
+                if (!string.IsNullOrEmpty(source.DisplayField) && target.FeatureClass.FindField(source.DisplayField) != -1)
+                    target.DisplayField = source.DisplayField;
+            });
+            // Renderer and labels are deep copies, so that the two layers never share an object
+            // that a change on one would alter on the other. Both refer to fields by name, which
+            // the edit class keeps from the cloned source fields.
+            TryCopy(() =>
+            {
+                if (source.Renderer != null)
+                    target.Renderer = (IFeatureRenderer)CopyObject(source.Renderer);
+            });
+            TryCopy(() =>
+            {
+                if (source.AnnotationProperties != null)
+                    target.AnnotationProperties = (IAnnotateLayerPropertiesCollection)CopyObject(source.AnnotationProperties);
+                target.DisplayAnnotation = source.DisplayAnnotation;
+            });
+        }
+
+        private static object CopyObject(object value)
+        {
+            IObjectCopy objectCopy = new ObjectCopyClass();
+            return objectCopy.Copy(value);
+        }
+
+        private static void TryCopy(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (COMException)
+            {
+            }
         }
 
         /// <summary>
